The executable can install, uninstall and configure the service, but there is no way to start, stop, restart or check it from the command line. An argument such as /start is not recognised, so the program tries to run as the service itself, which does nothing useful from a console or setup script. Failures are also invisible to scripts: a failed /install or /uninstall still ends with exit code 0. Setup programs and administrators need /start, /stop, /restart and /status switches, and every switch should report its result through the process exit code.

Main recognises exactly three first arguments today: /config, /install and /uninstall. Anything else, or no argument at all, falls through to ServiceBase.Run with a new Service1. That fallthrough is right when the service control manager launches the image. When someone types the executable name with an unfamiliar switch, it is probably wrong, because ServiceBase.Run outside the control manager cannot connect. Nothing starts, and the caller gets no clear signal. So "TachoSync.exe /start" today behaves as though it were a service launch, and the service stays in whatever state it was in.

The building blocks for controlling the service already exist in this class. StopService asks for a stop unless the service is already Stopped or StopPending, waits ten seconds for Stopped and returns a bool. StartService starts only from Stopped, passing Processcount=2, then waits fifteen seconds for Running. FormMain already calls StartService after the configuration is saved. The missing piece is a way to reach these from the command line, plus a way to tell the caller how it went.

The second weakness is the outer catch in Main. It logs "Exception in Main " and returns. Install lets exceptions from TransactedInstaller reach its caller, so a failed /install lands there, and the process ends with exit code 0, the same as a successful one. A setup program that runs "/install" and checks the exit code cannot tell the two apart. Main is void, so the natural way to report an outcome without changing its signature is Environment.ExitCode. The runtime uses that value as the process exit code when a void Main returns. Setting it in the outer catch gives every failure that reaches that handler a nonzero code, and it covers /install, /uninstall and the new switches alike.

I define three exit codes as constants at the top of the class: ExitSuccess = 0, ExitFailure = 1 and ExitServiceUnavailable = 2. The third one matters for automation. "The service is not installed" is a different situation from "the service is installed but would not start", and a script usually wants to branch on it, for example to run /install before /start. ServiceController does not fail when it is constructed for a missing service. It throws once Status is read. So a small QueryServiceStatus helper reads the status inside a try, logs any exception in the same style as StopService, disposes the controller in finally, and returns a nullable ServiceControllerStatus, with null meaning the service could not be queried.

I put the dispatch in a separate RunServiceCommand method rather than in four more if blocks in Main. Main already mixes UI setup, installation and service hosting. The four new commands share one precondition, the status query, and one result type, the exit code, so they belong together. A static array ServiceCommands holds the four switch names, and Main checks membership with Contains. System.Linq is already imported, so no new using directive is needed. These checks sit inside the existing try, after /uninstall and before the ServiceBase.Run fallthrough. The comment "With no recognised argument the program runs as the service" stays true, because the set of recognised arguments just grows.

Inside RunServiceCommand, a null status returns ExitServiceUnavailable at once for every command. /status then returns ExitSuccess only when the status is Running and ExitFailure for every other state, including StartPending, StopPending and Paused. That follows the usual convention that 0 means "up". /stop simply maps StopService's bool to 0 or 1. On a service that is already Stopped, StopService skips Stop, WaitForStatus returns immediately, and the result is 0. That is the idempotent behaviour a script wants.

/start needs one extra step. StartService calls Start only from Stopped and otherwise just waits for Running. If the service is in StopPending when /start arrives, StartService would wait fifteen seconds for a Running state that never comes, then report false. To avoid that, RunServiceCommand first calls StopService when the status is StopPending. StopService does not issue a second Stop in that state, but it does wait for Stopped. After that StartService can really start the service. A Paused service is not handled. StartService will time out and /start returns 1, which is an honest answer for a state this program never sets itself.

/restart is StopService followed by StartService. It returns ExitFailure if the stop fails and skips the start in that case, because starting a service that failed to stop would only add a second timeout. Passing Processcount=2 is correct here as well as for /start. While the service starts, the process running /restart or /start is itself a second process with the same name. That is exactly the situation the argument tells Service1.OnStart to accept. The comment in StartService, that the argument means this is not a start from boot, still holds.

The /config branch gets one related adjustment. When the form never ran and the last count still found another process, the user sees the "tachonsync_already_running" notice. Today that case also ends with exit code 0. I set ExitFailure there as well, so /config reports a run that did nothing the same way the other switches do. I also rewrite the comment above it to match. When the form opens and closes normally, nothing sets the exit code, so it stays 0.

A few edge cases are worth stating. A user without administrative rights can usually read the status, so /status works for them. A /start or /stop from such a user makes Start or Stop throw inside StartService or StopService, which log the error and return false, so the exit code is 1 rather than 2. That is right: the service exists but the operation failed. If the service is not installed, StartService and StopService would also return false. The status query in front is what turns that case into 2 instead of 1. Argument matching stays exact and case-sensitive, like the existing switches. I leave that alone deliberately, because loosening it would change how the existing arguments behave.

Two examples. Take "/start" with the service installed and Stopped. Today the argument is not recognised, ServiceBase.Run is called from an interactive process, the service remains Stopped, and the exit code is 0. With the new dispatch, QueryServiceStatus returns Stopped, StartService issues Start with Processcount=2 and waits for Running, and the process exits with 0 once the service runs, or 1 if the wait of fifteen seconds times out. Now take "/install" when the installer throws, for instance because the service already exists. Today the outer catch logs and the exit code is 0. With the change it logs the same message and the exit code is 1.

Nothing else in the class changes behaviour. StopService, StartService and Install keep their signatures and return values. FormMain's "if (!Program.StartService())" compiles and behaves as before. The ServiceBase.Run fallthrough for no argument is untouched, so the control manager's launch path does not change. The file header comment currently says any other argument hands a Service1 to the controller. That is no longer true for the four new switches, so I rewrite it to list them and to describe the exit codes.

Tests should fix the exit code for each switch against each service state that matters. /status gives 0 when Running, 1 when Stopped and 2 when not installed. /stop on an already stopped service gives 0. /start from StopPending ends Running with 0. /restart skips the start when the stop fails. A failing /install gives 1. A run with no arguments must still reach ServiceBase.Run.

@@ -2,9 +2,12 @@
  * Entry point of one executable that serves as both the Windows service and its configuration
  * tool. /config opens FormMain only when no other process of the same name is running, stopping
  * the service first if needed. /install and /uninstall register or remove the service through
- * ProjectInstaller, and any other argument, or none, hands a Service1 to the service controller.
- * StartService starts the service with an argument that lets Service1.OnStart accept two
- * same-named processes.
+ * ProjectInstaller. /start, /stop, /restart and /status control or query the installed service
+ * from the command line, and any other argument, or none, hands a Service1 to the service
+ * controller. StartService starts the service with an argument that lets Service1.OnStart accept
+ * two same-named processes.
+ * Every switch reports its outcome through the process exit code: 0 for success, 1 for failure
+ * and, for the service switches, 2 when the service is not installed or cannot be queried.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,18 @@
 {
   static class Program
   {
+    /// <summary>Exit code of a switch that did what it was asked.</summary>
+    private const int ExitSuccess = 0;
+    /// <summary>Exit code of a switch that failed, or of /status when the service is not running.</summary>
+    private const int ExitFailure = 1;
+    /// <summary>Exit code of a service switch when the service is not installed or cannot be queried.</summary>
+    private const int ExitServiceUnavailable = 2;
+
+    /// <summary>
+    /// Command line switches that control or query the installed service.
+    /// </summary>
+    private static readonly string[] ServiceCommands = { "/start", "/stop", "/restart", "/status" };
+
     /// <summary>
     /// Der Haupteinstiegspunkt für die Anwendung.
     /// </summary>
@@ -65,9 +80,13 @@
               if (!StopService()) break;
             }
           }
-          // bInstanceExist is true only if the form ran; the notice appears when it never ran and
-          // the last count still found another process.
-          if (!bInstanceExist && processes != null && processes.Length >= 2) MessageBox.Show(FormMain.GetTranslation("tachonsync_already_running"), "TachoSync");
+          // bInstanceExist is true only if the form ran; the notice appears, and the exit code
+          // reports a failure, when it never ran and the last count still found another process.
+          if (!bInstanceExist && processes != null && processes.Length >= 2)
+          {
+            MessageBox.Show(FormMain.GetTranslation("tachonsync_already_running"), "TachoSync");
+            Environment.ExitCode = ExitFailure;
+          }
           return;
         }
 
@@ -89,10 +108,21 @@
             Install(false);
           return;
         }
+
+        // Service control from the command line; the outcome is reported through the exit code
+        // so that setup programs and scripts can act on it.
+        if (args.Length > 0 && ServiceCommands.Contains(args[0]))
+        {
+          Environment.ExitCode = RunServiceCommand(args[0]);
+          return;
+        }
       }
       catch (Exception e)
       {
+        // Failed installations and every other failure reaching this point end with a nonzero
+        // exit code instead of looking like a success.
         L.Log.Error("Exception in Main ", e);
+        Environment.ExitCode = ExitFailure;
         return;
       }
       // With no recognised argument the program runs as the service.
@@ -106,6 +136,42 @@
 
 
     /// <summary>
+    /// Carries out one of the ServiceCommands against the installed service and returns the exit
+    /// code for it. A service that cannot be queried gives ExitServiceUnavailable for every
+    /// command. /status gives ExitSuccess only while the service is running. /start first waits
+    /// for a pending stop to finish, and /restart does not try to start a service that did not stop.
+    /// </summary>
+    static int RunServiceCommand(string command)
+    {
+      ServiceControllerStatus? status = QueryServiceStatus();
+      if (status == null)
+        return ExitServiceUnavailable;
+
+      switch (command)
+      {
+        case "/start":
+          // StartService only starts from Stopped, so a stop in progress has to end first.
+          if (status.Value == ServiceControllerStatus.StopPending && !StopService())
+            return ExitFailure;
+          return StartService() ? ExitSuccess : ExitFailure;
+
+        case "/stop":
+          return StopService() ? ExitSuccess : ExitFailure;
+
+        case "/restart":
+          if (!StopService())
+            return ExitFailure;
+          return StartService() ? ExitSuccess : ExitFailure;
+
+        case "/status":
+          return status.Value == ServiceControllerStatus.Running ? ExitSuccess : ExitFailure;
+
+        default:
+          return ExitFailure;
+      }
+    }
+
+    /// <summary>
     /// Requests a stop unless the service is already stopped or stopping, then waits up to ten
     /// seconds. Returns false if any step throws, including a missing service or a timed-out wait.
     /// </summary>
@@ -131,6 +197,29 @@
         L.Log.Error("Exception StopService ", e);
         try { if (sc != null) sc.Refresh(); } catch { }
         return false;
+      }
+      finally
+      {
+        if (sc != null) sc.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Reads the current status of the service. Returns null if the status cannot be read, for
+    /// instance because the service is not installed; the reason is logged.
+    /// </summary>
+    static ServiceControllerStatus? QueryServiceStatus()
+    {
+      ServiceController sc = null;
+      try
+      {
+        sc = new ServiceController(Globals.msServiceName);
+        return sc.Status;
+      }
+      catch (Exception e)
+      {
+        L.Log.Error("Exception QueryServiceStatus ", e);
+        return null;
       }
       finally
       {
